The request class that modifies the key manager configuration repeats itself. The cc-mode and USB backup properties each carry their own copy of the rule that a value and its Specified flag move together, with only comments guarding it, and the passphrase property wraps a field that does nothing. A slip in one copy would send or omit a cluster setting wrongly. Please simplify the class so that the rule is stated once and the plumbing is gone. Callers must notice nothing: member names and types, the public Specified flags, element names and the resulting requests all stay as they are.

The class describes a request in which every setting is optional, and leaving a setting out means the cluster keeps what it has. For the two boolean settings that works through a pair of members: a nullable value and a public flag such as CcModeEnabledSpecified, which XmlSerializer consults to decide whether to write the element. Each setter stores the value and then sets the flag from HasValue. The logic is correct today, so what I am after is the shape of the code and not its behaviour.

The awkward part is that the pairing is written out twice. The setters of CcModeEnabled and OkmOnUsbEnabled contain the same two assignments, differing only in names, and the cc-mode one carries a comment asking the reader to keep both assignments together. A comment like that is a sign that the two statements are really one operation. If someone touches one setter and forgets the flag, a setting is silently dropped from the request, or a null is sent as an element.

The passphrase is the opposite case. OnboardPassphrase has a getter that returns OnboardPassphraseField and a setter that stores into it, and nothing else happens. There is no flag because a null string is skipped by XmlSerializer anyway. The field only adds a second name for the same thing, and the one useful remark about null sits on the private field and not on the property that people actually read.

I want one small private static method, SetOptional, that takes the incoming value and writes both the backing field and the flag through out parameters. Out parameters suit this well, because the compiler refuses to let the method return until both have been assigned. The rule the comment asks people to remember becomes something the method cannot forget. Each boolean setter then becomes a single call naming its own field and flag. The explanation of why they travel together moves to the method, where it is said once.

The tempting alternative is to drop the stored flag and compute it from HasValue. That would be shorter still, but the flags are public, writable fields. Code elsewhere may assign them directly, and if it sets CcModeEnabledSpecified to false after giving a value, the element is currently left out. A computed member would either reject that assignment or ignore it. Turning a field into a property also breaks already compiled users and any code that passes it by reference. So the flags stay exactly as declared, still marked XmlIgnore, and only the way the setters fill them changes.

Another option is a generic wrapper type for optional values, but XmlSerializer would then see a different property type, and two booleans hardly justify it. A private static method does not take part in serialization at all, so it leaves the serialized shape alone. I also keep it specific to bool rather than generic, because both settings that need it are booleans and the string needs no flag.

Concretely, take a caller that assigns true to CcModeEnabled. Under the present setter the field holds true, HasValue is true, and the flag becomes true, so cc-mode-enabled is written with the value true. With the shared method, the field receives true and the flag receives value.HasValue, which is also true, so the same element goes out. Reading the flag from the incoming value and not from the field just stored makes no difference, since the two are equal at that point.

Now take a caller that first assigns false to OkmOnUsbEnabled and then null. The first assignment gives a field of false and a flag of true, because false is still a value, and the element would be written as false. The second gives a null field and a false flag, and the element disappears again. Both steps come out the same through SetOptional. The case of false is the one worth watching, since a careless simplification that tested the value itself would lose it. Using HasValue keeps it right.

While I am in these members I also want the type spelled bool? in place of System.Nullable<bool>. The two are the same type, so signatures and serialization are unaffected. The alias for global::System inside the namespace appears to exist only so that the long spelling resolves, and once that spelling is gone it has no job left, so it goes too. If I am wrong about another use, the build would show it at once. The getters shrink to one line each, in keeping with setters that now hold a single call.

Comments need some care. The note that the server rejects false for the USB setting while cc-mode is on is about this property alone, so it stays beside that setter and does not move into the shared method. The remark that a null passphrase leaves its element out moves to OnboardPassphrase, which becomes an automatic property under the same XmlElement attribute. The properties keep their relative order, so the elements should be serialized in the order they have now.

A test should pin the request text rather than the internals. Serializing a fresh instance should yield none of the three elements, and setting each property alone should yield only its own. Each boolean deserves true, false and then null after a value, checking the flag at every step. One more case should set a value and then clear the Specified flag by hand, expecting the element to be absent, because that guards the independence of the public flags that I am deliberately preserving.

@@ -3,7 +3,6 @@
 
 namespace GaldaLor.Ontapi.Filer.C.SecurityKeyManager940
 {
-    using System = global::System;
     /// <summary>
     /// Modifies the key manager configuration.
     /// </summary>
@@ -23,7 +22,7 @@
         /// Null means the element is left out of the request, so the current cc-mode setting on the
         /// cluster is not touched.
         /// </summary>
-        private System.Nullable<bool> CcModeEnabledField;
+        private bool? CcModeEnabledField;
         /// <remarks/>
         [XmlIgnore]
         public bool CcModeEnabledSpecified;
@@ -31,15 +30,21 @@
         /// Null leaves the USB backup setting as it is; only a value that has been set is written
         /// to the request.
         /// </summary>
-        private System.Nullable<bool> OkmOnUsbEnabledField;
+        private bool? OkmOnUsbEnabledField;
         /// <remarks/>
         [XmlIgnore]
         public bool OkmOnUsbEnabledSpecified;
         /// <summary>
-        /// A null passphrase leaves the onboard-passphrase element out of the request, because
-        /// XmlSerializer skips null strings.
+        /// Stores an optional value together with its Specified flag, so that XmlSerializer writes
+        /// the element only when a value is present; null clears the flag again.
         /// </summary>
-        private string OnboardPassphraseField;
+        private static void SetOptional(bool? value, out bool? target, out bool specified)
+        {
+            // If only the flag is changed and the value is not, the element is sent or left out
+            // regardless of the value, so both are always assigned here.
+            target = value;
+            specified = value.HasValue;
+        }
         /// <summary>
         /// <para>
         /// Indicates whether CC-mode setting should be enabled
@@ -47,21 +52,10 @@
         /// </para>
         /// </summary>
         [XmlElement("cc-mode-enabled")]
-        public System.Nullable<bool> CcModeEnabled
+        public bool? CcModeEnabled
         {
-            get
-            {
-                return this.CcModeEnabledField;
-            }
-            set
-            {
-                // The Specified flag is set together with the value so that XmlSerializer writes
-                // the element only when a value is present; setting null clears the flag again.
-                this.CcModeEnabledField = value;
-                // If only this flag is changed and the field is not, the element is sent or left
-                // out regardless of the value, so keep both assignments together.
-                CcModeEnabledSpecified = this.CcModeEnabledField.HasValue;
-            }
+            get { return this.CcModeEnabledField; }
+            set { SetOptional(value, out this.CcModeEnabledField, out this.CcModeEnabledSpecified); }
         }
         /// <summary>
         /// <para>
@@ -74,21 +68,12 @@
         /// </para>
         /// </summary>
         [XmlElement("okm-on-usb-enabled")]
-        public System.Nullable<bool> OkmOnUsbEnabled
+        public bool? OkmOnUsbEnabled
         {
-            get
-            {
-                return this.OkmOnUsbEnabledField;
-            }
-            set
-            {
-                // As with cc-mode, assigning null here clears the flag and removes the element
-                // from the request.
-                this.OkmOnUsbEnabledField = value;
-                // The server rejects false here while cc-mode is on, so sending both elements in
-                // one request has to respect that rule.
-                OkmOnUsbEnabledSpecified = this.OkmOnUsbEnabledField.HasValue;
-            }
+            get { return this.OkmOnUsbEnabledField; }
+            // The server rejects false here while cc-mode is on, so sending both elements in
+            // one request has to respect that rule.
+            set { SetOptional(value, out this.OkmOnUsbEnabledField, out this.OkmOnUsbEnabledSpecified); }
         }
         /// <summary>
         /// <para>
@@ -97,16 +82,7 @@
         /// </para>
         /// </summary>
         [XmlElement("onboard-passphrase")]
-        public string OnboardPassphrase
-        {
-            get
-            {
-                return this.OnboardPassphraseField;
-            }
-            set
-            {
-                this.OnboardPassphraseField = value;
-            }
-        }
+        // Null leaves the element out of the request, because XmlSerializer skips null strings.
+        public string OnboardPassphrase { get; set; }
     }
 }
